A BoxCollider that is rotated in the scene does not mark out the region it appears to cover. When the trigger boxes are read at start, any rotation is dropped and the box is treated as if it were axis-aligned. The only sign of this is a log line. Level designers therefore cannot use angled trigger volumes along diagonal corridors or slanted rooms, and the renderers switch on and off in the wrong places. Rotated colliders should be honoured, so that a player standing inside the drawn box counts as inside. Unrotated colliders should behave exactly as they do today.

In Start, every BoxCollider under this object becomes a BoxTrigerCoord. The collider's center and size are scaled by its lossyScale and added to its world position, and the result is stored as six min and max bounds along the world axes. Rotation plays no part in this. If the collider's rotation differs from Quaternion.identity, the only effect is a Debug.Log saying the box is rotated. The comment above the constructor call admits this: rotated colliders are only logged. So the visible collider in the editor and the region Cool actually tests can be very different shapes.

A concrete case makes this clear. Take a collider at the origin with size (2,2,2), scale 1 and center zero, rotated 45 degrees about y. Today the stored bounds are x from -1 to 1 and z from -1 to 1. A player at (1.2, 0, 0) is reported outside, even though the rotated cube reaches about 1.414 along x. A player at (0.9, 0, 0.9) is reported inside, even though that point sits near a corner the rotated cube has cut away. After the fix, the first point maps into the box's own axes at roughly 0.85 on two of them, which is within ±1, so it is inside. The second point maps to 0 on one axis and about 1.27 on the other, which is beyond 1, so it is outside.

The fix belongs in BoxTrigerCoord, because that class owns both the shape and the containment test. I want the rotated box to keep the same cheap comparison. To do that, I store the box's world-space pivot and the inverse of its rotation, and I keep the six bounds as a local box centred on the origin. IsContain then moves the player position into the box's frame with one subtraction and one quaternion multiply, and runs the same six comparisons as before. The pivot is the collider position plus the rotation applied to the scaled center. This matters because a center offset on a rotated collider also turns with it.

I considered two other routes. One is to compute a world AABB that encloses the rotated box. That is easy, but it makes the volume bigger than the drawn shape, so renderers would still come on early in corners. That is the same kind of error, just smaller. The other is to rotate every stored corner. That needs a general point-in-oriented-box test anyway, so it saves nothing. The inverse-rotation approach is exact for unskewed transforms and is still cheap enough to run every other frame.

The existing three-argument constructor must stay as it is. CulingSys builds its boxes with it in exactly the same form, and those boxes must keep their axis-aligned meaning. I add a four-argument constructor that takes the rotation. It chains to the old constructor with a zero point and zero center, so the old code fills the bounds as plus and minus half the size around the origin. The new constructor then only sets the pivot, the inverse rotation and a flag. In IsContain, the flag gates the transform. When the flag is false the point is compared directly, just as now, so unrotated boxes cost no more than before.

In Start, I still use the three-argument constructor when the collider's rotation equals Quaternion.identity. Unrotated colliders then produce exactly the same bounds and exactly the same float comparisons as today, with no rounding from a quaternion multiply. Only rotated colliders take the new path. Since rotation is now handled, the "BoxCollider is rotaited" log no longer describes a problem, so it goes. The comments that say rotation is ignored, in the header and beside the constructor call, have to be corrected too. The non-trigger warning stays, because that still matters. Colliders are still disabled after being read.

There are a few edge cases. The scaled center and size use lossyScale before rotation is applied. That matches how a BoxCollider is drawn for a single rotated object. Under a rotated parent with non-uniform scale, Unity's own collider would be skewed, and a box can only approximate that. This is the same limit lossyScale already has, and the new path does not make it worse. A negative scale component still gives inverted bounds, so nothing is ever inside, as before. Points exactly on a face of a rotated box still count as inside, because the comparisons keep the same strict less-than and greater-than. Floating error from the rotation can, however, move a point that sits exactly on the face by a tiny amount either way.

Nothing outside this file needs to change. Callers that read RenderEnabled or set ForceShow see the same fields. CutSceneL1Start loops over CulingSys2 instances, and the tests assign an empty array of them, and neither touches the box code.

A test should build a BoxTrigerCoord with the four-argument constructor, using a 45 degree y rotation, and check both points above: (1.2, 0, 0) inside and (0.9, 0, 0.9) outside. It should also check that a rotated box with a center offset is tested around the rotated offset rather than the raw one. A second case should confirm that the three-argument constructor still reports the documented example: position (10,0,0), center (0,1,0) and size (2,2,2) contain (11, 2, 1) on the boundary and exclude (11.01, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Trigger-volume culling like the single-object version, but it hides and shows every renderer
  * under its parent and reads its boxes from BoxColliders anywhere in its own children. Start
- * converts those colliders into world-space axis-aligned boxes and disables them. Update tests the
+ * converts those colliders into world-space boxes, following the rotation of any rotated
+ * collider, and disables them. Update tests the
  * player position on alternate frames and switches the renderers when the result changes.
  * ForceShow keeps them visible, and the RenderEnabled field is read by CulingSysForRunners.
  */
@@ -40,12 +41,16 @@
 			if(!box.isTrigger){
 				Debug.Log("Selratia: BoxCollider is not set as Trigger", this);
 			}
-			if(box.transform.rotation != Quaternion.identity){
-				Debug.Log("Selratia: BoxCollider is rotaited: " + box.gameObject.name, this);
+			// Each box uses its own collider's transform. Unrotated colliders keep the plain
+			// axis-aligned bounds; rotated ones are tested in the collider's own axes.
+			Vector3 center = Vector3.Scale(box.center, box.transform.lossyScale);
+			Vector3 size = Vector3.Scale(box.size, box.transform.lossyScale);
+			BoxTrigerCoord triger;
+			if(box.transform.rotation == Quaternion.identity){
+				triger = new BoxTrigerCoord(box.transform.position, center, size);
+			}else{
+				triger = new BoxTrigerCoord(box.transform.position, center, size, box.transform.rotation);
 			}
-			// Each box uses its own collider's transform. Rotation is ignored, so rotated
-			// colliders are only logged.
-			BoxTrigerCoord triger = new BoxTrigerCoord(box.transform.position, Vector3.Scale(box.center, box.transform.lossyScale), Vector3.Scale(box.size, box.transform.lossyScale));
 			triggers.Add(triger);
 			box.enabled = false;
 		}
@@ -116,12 +121,16 @@
 }
 
 /// <summary>
-/// Axis-aligned world-space box stored as min and max bounds per axis, built once and never moved.
+/// World-space box stored as min and max bounds per axis, built once and never moved. A rotated
+/// box keeps its bounds around the origin and tests points in its own axes.
 /// </summary>
 public class BoxTrigerCoord{
 	float x1, x2;
 	float y1, y2;
 	float z1, z2;
+	bool rotated;
+	Vector3 pivot;
+	Quaternion inverseRotation = Quaternion.identity;
 	
 	/// <summary>
 	/// For example, position (10,0,0), scaled center (0,1,0) and scaled size (2,2,2) give x 9 to
@@ -139,9 +148,23 @@
 	}
 	
 	/// <summary>
-	/// Bounds are inclusive, so a point exactly on a face counts as inside.
+	/// Rotated box. The scaled center is turned by the rotation before being added to the
+	/// position, and points are later moved into the box's own axes before the bounds check.
+	/// </summary>
+	public BoxTrigerCoord(Vector3 point, Vector3 center, Vector3 size, Quaternion rotation) : this(Vector3.zero, Vector3.zero, size){
+		pivot = point + rotation * center;
+		inverseRotation = Quaternion.Inverse(rotation);
+		rotated = true;
+	}
+	
+	/// <summary>
+	/// Bounds are inclusive, so a point exactly on a face counts as inside. For a rotated box the
+	/// point is compared in the box's own axes.
 	/// </summary>
 	public bool IsContain(Vector3 point){
+		if(rotated){
+			point = inverseRotation * (point - pivot);
+		}
 		if(point.x < x1){ return false;}
 		if(point.x > x2){ return false;}
 		if(point.y < y1){ return false;}
